A page that leaves a session is not always released properly. When a client reports that it has left a page with nothing pending, the page is forgotten but never disposed. If that report arrives while expired pages are being cleaned up, the cleanup can crash, and a page kept alive at that moment can still be thrown away. Every page that leaves a session should be disposed exactly once, whether it is left, expires or the session ends. A page that fails to dispose must not stop the others, and the first failure should still reach the caller.

A page bucket can leave this session in three ways: the client says it is gone, the expiry sweep finds it stale, or the whole session is disposed. Each has its own removal code and its own idea of what removal involves. The sweep and Dispose both call Dispose on the bucket, while DiscardDocument only takes it out of _pages. A comment in the sweep even records that difference. The same kind of object should not be released or leaked depending on which door it leaves by.

The discard route is the ordinary one, because it handles a user closing or leaving a page that has nothing pending. DiscardDocument receives the removed bucket in an out variable and drops it. Nobody can reach the bucket by its id after that, so neither a later sweep nor the session's Dispose can make up for it. Whatever the bucket holds probably stays until the garbage collector gets to it, if that helps at all.

The sweep has a sharper problem. It enumerates _pages, compares each document's timestamp with the cutoff, calls TryRemove and then disposes the out variable without looking at the result. ConcurrentDictionary allows removal during enumeration, but it does not promise that an entry just enumerated is still there. When another thread removes it first, TryRemove returns false and sets the variable to null, so the Dispose call throws a NullReferenceException and the rest of the sweep is abandoned.

Take a page "a1" with no pending parameters, a timestamp of 11:59 and a cutoff of 12:00. The sweep reads 11:59 and decides to remove it. Before it does, a discard notification for "a1" takes the entry out. Today the sweep gets false and null and crashes on the null, and the bucket the notification removed is never disposed. In the new code only one of the two calls obtains the bucket, that call disposes it, and the other finds nothing to do.

Keep-alive has a quieter race with the sweep. With the same 11:59 timestamp, a keep-alive at 12:05 can stamp the document just after the sweep has compared it and just before the sweep removes it. The page is then disposed although its timestamp is well past the cutoff. Checking the result of TryRemove does not help here, since the removal succeeds. The comparison and the removal have to be one step as far as keep-alive is concerned.

That is why I want a lock rather than just a null check. Keep-alive, the discard notification, the sweep and Dispose all take a new _pagesLock while they decide and act. If keep-alive gets in first, the sweep sees 12:05 and leaves the page alone. If the sweep gets in first, the page really was stale, and keep-alive finds no entry and does nothing to it, as it already does for an unknown id. The session's own timestamp is still refreshed before any of this.

I considered dropping ConcurrentDictionary for a plain dictionary behind the lock, the way stored values work. That would make every lookup wait for the lock, and lookups are the busy path: the file, form and post handlers all fetch documents by id through TryGetDocument. They don't decide whether a page lives, so they can stay as they are. I also don't want to reuse _mylock, because stored values have nothing to do with page lifetime and sharing it would only add contention.

The removal itself goes into one helper, DetachDocument, which replaces DiscardDocument. It adds the bucket to a list supplied by the caller only when TryRemove succeeds. Holding the bucket then means owning its disposal, and that is what makes "exactly once" easy to check. DiscardDocument is private, so the change of name and signature doesn't reach anyone outside the class.

Disposal happens after the lock is released. A bucket's Dispose runs code I don't control from here, and it may be slow or take locks of its own, so running it under _pagesLock could hold up keep-alives for every other page in the session. The notification still deals with a document that has navigation in progress inside the lock. It has to, or the sweep could remove and dispose the bucket halfway through that work. I should check that this branch doesn't wait on another thread that needs the same session.

Collecting first and disposing later raises the question of failures. Today, if the second of three pages throws in the session's Dispose, the third is never disposed and _pages.Clear is not reached. With a detached list, simply letting the exception escape would be worse in the sweep, because the remaining buckets are already out of the dictionary and no later sweep would find them. DisposeDetached therefore carries on through the whole list and remembers the first exception.

When the loop is done it rethrows that first exception through ExceptionDispatchInfo, which keeps its type and stack trace. I prefer this to an AggregateException, because a caller that sees a particular exception from the sweep or from Dispose today goes on seeing that type. In the three-page case the first and third are now disposed, the dictionary is empty, and the second page's exception still comes out. A second failure in the same batch is swallowed, which I accept as the price of keeping the exception type.

One consequence for callers is that DiscardNotification can now surface an exception from a bucket's Dispose, where it previously never called it. Connections calls it with the document id taken from the query string, and whether that code copes with a throw still has to be checked. I don't want to hide the error in here, since the sweep and Dispose both let theirs out. Another request that already holds the bucket may also see it disposed under it, but expiry carries that risk already.

Dispose changes slightly in another respect. It now removes entries one by one and disposes exactly those, instead of disposing a snapshot of the values and then clearing whatever is present. A page registered between those two present steps is cleared without being disposed. Registration does not take the lock, so a page arriving during the new loop may be missed, but it then stays in the dictionary and a second Dispose would release it. Stopping registration on a finished session is a separate question, and I leave it alone.

Tests should pin down the outcomes rather than the locking. Discarding a page with nothing pending disposes its bucket once, and disposing the session afterwards does not dispose it again. A sweep with a 12:00 cutoff removes a page stamped 11:59 and keeps one stamped exactly 12:00, since the comparison is strictly less than. With three pages where the middle one throws, the other two are disposed and the original exception arrives. A stress test running notifications, keep-alives and sweeps over the same ids should finish without a NullReferenceException.

@@ -3,8 +3,9 @@
  * ids, plus named Cell values it has stored. Registering a document, fetching one or sending a
  * keep-alive refreshes the session's UtcTimeStamp. Each document also keeps its own timestamp,
  * which CleanupExpiredDocuments compares against a cutoff to drop stale documents. Documents live
- * in a concurrent dictionary, while stored values use a plain dictionary guarded by a private
- * lock. Dispose disposes and clears every page bucket.
+ * in a concurrent dictionary whose removals, stub swaps and keep-alives share one lock, while
+ * stored values use a plain dictionary guarded by another. A page bucket that leaves the session,
+ * by notification, expiry or Dispose, is disposed once by the call that removed it.
  */
 namespace Velvizo.Execution.Server.Front
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     using Velvizo.Execution.Server.VirtualDom;
     using Velvizo.Extensibility.Operation;
@@ -20,6 +22,12 @@
     public sealed class Connection : IDisposable
     {
         private readonly ConcurrentDictionary<string, PageBucket> _pages;
+        /// <summary>
+        /// Held while a page is kept alive, swapped for its stub or removed, so that none of these
+        /// acts on a state another has just changed. Not held while removed buckets are disposed;
+        /// plain lookups and registration do not take it.
+        /// </summary>
+        private readonly object _pagesLock = new object();
         /// <summary>
         /// Named values for the session; every access goes through _mylock because Dictionary is
         /// not thread-safe.
@@ -87,9 +95,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void DiscardNotification(string virtualId)
         {
-            PageBucket bucket;
-            if (_pages.TryGetValue(virtualId, out bucket))
-            {
+            List<PageBucket> detached = new List<PageBucket>();
+            lock (_pagesLock)
+            {
+                PageBucket bucket;
+                if (!_pages.TryGetValue(virtualId, out bucket))
+                {
+                    return;
+                }
+
                 VirtualDocument document = bucket.Document;
                 // if this document can store parameters in a stub, this should do that
                 if (DocumentHasNavigationInProgress(document))
@@ -103,16 +117,53 @@
                 {
                     // Without pending parameters the entry is removed outright; an unknown id is
                     // ignored.
-                    DiscardDocument(virtualId);           
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DiscardDocument(string virtualId)
-        {
-            PageBucket _;
-            _pages.TryRemove(virtualId, out _);
+                    DetachDocument(virtualId, detached);
+                }
+            }
+            DisposeDetached(detached);
+        }
+
+        /// <summary>
+        /// Takes a page out of the session; call with _pagesLock held. Only the call that really
+        /// removes the entry receives the bucket, and it must then dispose it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachDocument(string virtualId, List<PageBucket> detached)
+        {
+            PageBucket bucket;
+            if (_pages.TryRemove(virtualId, out bucket))
+            {
+                detached.Add(bucket);
+            }
+        }
+
+        /// <summary>
+        /// Disposes buckets already taken out of the session; call without _pagesLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DisposeDetached(List<PageBucket> detached)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (PageBucket bucket in detached)
+            {
+                try
+                {
+                    bucket.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody else can reach the remaining buckets any more, so they are disposed
+                    // before the first failure is passed on.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,29 +204,33 @@
         public void KeepAliveRequest(string virtualId)
         {
             UpdateTimeStamp(); // session keep alive
-            PageBucket document;
-            if (_pages.TryGetValue(virtualId, out document)) //Document keep alive
-            {
-                document.Document.UpdateTimeStamp();
+            lock (_pagesLock)
+            {
+                PageBucket document;
+                if (_pages.TryGetValue(virtualId, out document)) //Document keep alive
+                {
+                    document.Document.UpdateTimeStamp();
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CleanupExpiredDocuments(DateTime utcMin)
         {
-            // Each document's own timestamp, not the session's, is compared with the cutoff;
-            // ConcurrentDictionary permits removing entries while enumerating it.
-            foreach (var item in _pages)
-            {
-                if (item.Value.Document.UtcTimeStamp < utcMin)
-                {
-                    PageBucket _;
-                    _pages.TryRemove(item.Key, out _);
-                    // Removed buckets are disposed here, unlike in DiscardDocument, which only
-                    // drops the entry.
-                    _.Dispose();
-                }
-            }
+            List<PageBucket> detached = new List<PageBucket>();
+            lock (_pagesLock)
+            {
+                // Each document's own timestamp, not the session's, is compared with the cutoff;
+                // ConcurrentDictionary permits removing entries while enumerating it.
+                foreach (var item in _pages)
+                {
+                    if (item.Value.Document.UtcTimeStamp < utcMin)
+                    {
+                        DetachDocument(item.Key, detached);
+                    }
+                }
+            }
+            DisposeDetached(detached);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,11 +262,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            foreach (PageBucket page in _pages.Values)
-            {
-                page.Dispose();
-            }
-            _pages.Clear();
+            List<PageBucket> detached = new List<PageBucket>();
+            lock (_pagesLock)
+            {
+                foreach (var item in _pages)
+                {
+                    DetachDocument(item.Key, detached);
+                }
+            }
+            DisposeDetached(detached);
         }
     }
 }
